The OS retirement overlay is limited by one saved counter, but the sequence that reads the counter, shows the overlay and stores the new count is written out in full twice, once for Windows 8.1 and once for any OS flagged for retirement. The two copies differ only in a bare 1 and a bare 2, so a later change to one can quietly break the budget they share. Make the counting rule exist in one place, with the two limits clearly identified. When the overlay appears, the saved setting and the public methods must stay as they are.

Both public methods do the same job once their OS check has passed. They fetch the preferences configuration, read the counter with a default of 0, compare it with a limit, raise it, publish the overlay, and then set and store the new value. The only thing that differs inside that sequence is the limit: 1 for the Windows 8.1 path and 2 for the path that asks whether the current OS is set to be retired.

What makes the repetition risky is that the two copies are not independent. They use the same key, so a count written by one is read by the other. If someone changes the increment, the configuration used or the moment of storing in one copy and forgets the other, the shared budget stops meaning one thing. Nothing misbehaves today; the weakness is that a single rule is held together only by two blocks happening to agree.

I want the whole sequence in one private method that takes the limit as its argument, leaving each public method with its own OS check and a single call. Sharing only the read or only the store would be a smaller step, but the order of publishing and saving would still be spelled out twice, and that order is the part most worth keeping in one place. Folding the two public methods into one is not attractive either, because they test different conditions and one of them returns a string.

The limits deserve names as well. A bare 1 and 2 read like two separate allowances, yet they are thresholds on one counter. I make them constants next to the counter key, with a comment saying they apply to the shared count and not to the showings each method makes by itself. They are doubles because the counter is read and written as a double, so the comparison keeps its present type.

Take an empty preference and the retired-OS path. Today the counter reads 0, which is below 2, so the overlay is published and 1 is stored; the next call reads 1, publishes and stores 2; a third call reads 2 and does nothing. With the shared method and a limit of 2, the same three calls give the same results. On the Windows 8.1 path a counter of 0 publishes and stores 1, and a counter of 1 shows nothing, both before and after.

The mixed case matters most. If the Windows 8.1 path has already stored 1, the other path still has one showing left, and if the count is already 2 neither path shows anything. Both results follow from the single key, which I leave untouched along with the configuration it is kept in, so counts already saved on users' machines keep their meaning. I keep the comment about the leftover showing beside the call with the higher limit, since that is where a reader would wonder about it.

Failure behaviour has to survive the move. The overlay is published before the counter is saved, so a failed store means the message can come up again on the next call. I keep that order and carry its comment along. The shared method catches nothing itself: an exception travels up to the catch that each public method already has, so each path goes on handling its own failures. I also keep the comparison as a strict less-than around the work instead of turning it into an early return on greater-or-equal, because the two forms differ for a value that is not a number, and there is no reason to alter even that odd case.

For callers nothing moves. The main window's ContentRendered handler calls the retired-OS method with no arguments and ignores any result, and that signature stays. ShowOSRetireMessage still returns its empty string; whoever calls it probably depends on the string return type, so I leave that alone. The opening comment does need adjusting, since it should say where the counting now takes place.

A test should pin down the counter and not the structure: starting from 0, 1 and 2 on each path, whether the overlay is published and what value is stored afterwards. One more case should make the store throw and check that the overlay was published first. The OS checks and the mediator are static, so such tests probably need some seam around them; that is a separate matter, and I would not widen this work to cover it.

@@ -1,7 +1,8 @@
 /*
  * Shows the OS retirement overlay a limited number of times and keeps the number of showings in
- * the preferences configuration. Both methods read and raise the same counter key, so they share
- * one budget. ShowOSRetireMessage shows the overlay only on Windows 8.1 and only while the counter
+ * the preferences configuration. Both public methods go through ShowMessageWithinLimit, which reads
+ * and raises a single counter key, so they share one budget.
+ * ShowOSRetireMessage shows the overlay only on Windows 8.1 and only while the counter
  * is below 1. The other method shows it on any OS flagged for retirement while the counter is
  * below 2.
  */
@@ -16,25 +17,17 @@
     public static class OSRetireMessageHandler
     {
         private const string OSRetireMessageCounter = "Intuit.Dalvevik.Wte.Service.Overlay.OSRetireMessageHandler";
+        // Limits on the shared counter, not on the showings each method makes by itself.
+        private const double Win8dot1MessageLimit = 1;
+        private const double RetiredOSMessageLimit = 2;
+
         public static string ShowOSRetireMessage()
         {
             try
             {
                 if (OSInfo.IsWin8dot1)
                 {
-                    IBaseConfiguration installerConfig = ConfigManager.GetConfiguration(ConfigConst.WntaPreferences);
-                    // A missing setting reads as 0, so the first call shows the overlay and stores
-                    // 1.
-                    double counterVal = installerConfig.GetDouble(OSRetireMessageCounter, 0);
-                    if (counterVal < 1) //Show message only once.
-                    {
-                        counterVal++;
-                        // The overlay is published before the counter is saved; if storing fails,
-                        // the exception is logged and the message can show again on the next call.
-                        ServiceMediator.CommandMediator.Publish(ServiceCommands.ShowAppOverlay, null, new ShowAppOverlayEventArgs { OverlayContent = new OSRetireMessageUC() });
-                        installerConfig.SetDouble(OSRetireMessageCounter, counterVal);
-                        ConfigManager.Instance.StoreConfiguration(ConfigConst.WntaPreferences, installerConfig);
-                    }
+                    ShowMessageWithinLimit(Win8dot1MessageLimit); //Show message only once.
                 }
             }
             catch (Exception e)
@@ -45,24 +38,32 @@
             return "";
         }
 
+        // Shows the overlay and raises the shared counter, but only while the counter is below the
+        // limit. Exceptions are left to the calling method, which logs them.
+        private static void ShowMessageWithinLimit(double limit)
+        {
+            IBaseConfiguration installerConfig = ConfigManager.GetConfiguration(ConfigConst.WntaPreferences);
+            // A missing setting reads as 0, so the first call shows the overlay and stores 1.
+            double counterVal = installerConfig.GetDouble(OSRetireMessageCounter, 0);
+            if (counterVal < limit)
+            {
+                counterVal++;
+                // The overlay is published before the counter is saved; if storing fails, the
+                // message can show again on the next call.
+                ServiceMediator.CommandMediator.Publish(ServiceCommands.ShowAppOverlay, null, new ShowAppOverlayEventArgs { OverlayContent = new OSRetireMessageUC() });
+                installerConfig.SetDouble(OSRetireMessageCounter, counterVal);
+                ConfigManager.Instance.StoreConfiguration(ConfigConst.WntaPreferences, installerConfig);
+            }
+        }
+
         public static void ShowOSRetireMessageIfCurrentOSSetToBeRetired()
         {
             try
             {
                 if (OSInfo.IsOSSetToBeRetired())
                 {
-                    IBaseConfiguration installerConfig = ConfigManager.GetConfiguration(ConfigConst.WntaPreferences);
-                    double counterVal = installerConfig.GetDouble(OSRetireMessageCounter, 0);
-                    // Example: counter 0 shows and stores 1, the next call shows and stores 2, and
-                    // later calls show nothing; a count of 1 left by ShowOSRetireMessage leaves
-                    // one more showing.
-                    if (counterVal < 2) //Show message only upto two times.
-                    {
-                        counterVal++;
-                        ServiceMediator.CommandMediator.Publish(ServiceCommands.ShowAppOverlay, null, new ShowAppOverlayEventArgs { OverlayContent = new OSRetireMessageUC() });
-                        installerConfig.SetDouble(OSRetireMessageCounter, counterVal);
-                        ConfigManager.Instance.StoreConfiguration(ConfigConst.WntaPreferences, installerConfig);
-                    }
+                    // A count of 1 left by ShowOSRetireMessage leaves one more showing.
+                    ShowMessageWithinLimit(RetiredOSMessageLimit); //Show message only upto two times.
                 }
             }
             catch (Exception e)
